Text strokes can choose a font family and a size, but there is no way to make the text bold or italic: every text box comes out in the normal weight and upright style. A whiteboard user needs emphasis for headings and key terms.

Let each text stroke be set bold and italic independently, through IsBold and IsItalic, both off by default. Changing either should redraw the stroke, and both should survive cloning and a save and reload. Existing saved boards must load and look as they do now, and strokes using neither setting must save exactly as before.

The limitation sits in ToFormattedText. It hands FormattedText a Typeface built from nothing but the FontFamily string, and that constructor picks the normal style, normal weight and normal stretch. No other input to the text object says anything about weight or slant, so a caller who wants a bold heading has nothing to set. The stroke carries a family, a size, a culture and a flow direction, and that is all the formatting it has.

I want two independent booleans, IsBold and IsItalic, rather than properties of type FontWeight and FontStyle. The WPF structs allow more values, such as semi-bold and oblique, but they also bring a conversion question for the XML and a wider set of states than a whiteboard toolbar is likely to offer. Two on/off switches cover the need, have an obvious default of false, and combine freely into normal, bold, italic and bold italic.

For the rendering I build the Typeface with the longer constructor, which takes a FontFamily object, a style, a weight and a stretch. With both flags off I pass Normal for style, weight and stretch, which is what the string-only constructor already means, so an existing stroke keeps its look. The alternative is to leave the constructor alone and call SetFontWeight and SetFontStyle on the finished FormattedText. That works too, but it first describes the text one way and then corrects it, and it spreads the choice of face over two steps. One Typeface that says everything reads better.

One naming detail deserves care: the class has a string property called FontFamily, and I also need the WPF type of that name. After new, the compiler looks only for types, so new FontFamily(this.FontFamily) creates the WPF object from the string property. System.Windows.Media is clearly in scope already, since Typeface comes from there, and FontStyles, FontWeights and FontStretches live in System.Windows beside FlowDirection. No new import is needed.

Both setters return early when the value does not change, then raise the property notification and then OnInvalidated. The invalidation matters because a weight or style change is purely visual: if the setter only announced the property, the board could go on showing the old face until something else caused a redraw. I keep the order as notification first and redraw second, so a listener sees the new value before the stroke is drawn again.

Bold glyphs are usually wider than normal ones, so the same string can wrap at different points. ToFormattedText sets MaxTextWidth and MaxTextHeight from its arguments, and I leave those alone. A box that only just fits its text in normal weight may therefore wrap onto another line when bold, and the last line may be cut off. Growing the rectangle automatically would move the user's corner points behind their back, so I accept this; it is the same outcome as choosing a larger size in a fixed box. Where a family has no italic or bold face of its own, WPF normally simulates one.

Persistence is where I have to be careful. WriteToXml puts CultureInfo, FlowDirection, FontSize and FontFamily on the TextContent element unconditionally. If I wrote the two flags unconditionally as well, every saved text stroke would change even though nobody used the feature. So I write IsBold only when it is true, and IsItalic likewise. The layout already has an optional RotateAngle, so an attribute that appears only when it carries information fits the format. A reader that fetches attributes by name and does not know these two probably just ignores them and shows normal text.

On the reading side, an older file has neither attribute. GetAttribute returns an empty string for a missing one, bool.TryParse then reports failure, and the combined expression gives false. I deliberately avoid bool.Parse here: the FlowDirection and FontSize lines next to it throw on missing values, which suits values that are always written, but these two are absent in every existing file. A malformed value also falls back to false, so a damaged emphasis flag costs the emphasis and not the whole stroke.

Take a stroke with FontFamily "Arial", FontSize 30 and a heading as its text. Today it is drawn with a normal Arial typeface, and its TextContent holds FontSize="30" and FontFamily="Arial" with nothing about weight. With IsBold set to true and IsItalic left false, the typeface becomes Arial with FontWeights.Bold and FontStyles.Normal, and the element gains IsBold="True" and no IsItalic. Parsing that element yields IsBold true and IsItalic false again.

Now take the same stroke with both flags untouched. The typeface gets Normal for style, weight and stretch, and neither condition in WriteToXml fires, so the TextContent element carries the same attributes as today. Loading it gives false for both flags. That is the compatibility case I care about most, since it covers every board already on disk.

Clone copies the text properties one by one after the base copy, so the two flags belong in that list; otherwise the copy's emphasis would depend on how the base class builds its copy. The constructors need no change, because a bool field starts as false. TextStrokeFactory creates strokes through the two-argument constructor and loads them through TextStroke.Parse, and both calls stay valid as they are. The header comment lists what the text is built from and what the XML holds, so it has to mention the new settings too.

A test should save and reload all four combinations and compare the flags, and check that a stroke with both off writes neither attribute. It should parse an element without them and expect false twice, clone a bold italic stroke and find both flags kept, and count notifications: one property change and one invalidation when a flag flips, none when it is set to the value it already has. The rendered face is harder to assert directly, but comparing the width of a bold and a normal FormattedText for a Latin string in a common family is a reasonable check.

@@ -1,11 +1,12 @@
 /*
  * Draws a rotatable text box whose two stylus points are opposite corners of an axis-aligned
- * rectangle. The text is built by ToFormattedText from the font, culture and flow-direction
- * properties and wrapped to the rectangle's size. DrawCore draws it under a RotateTransform
- * centered on the rectangle's midpoint and clipped to the rectangle. Transform turns any rotation
- * in a matrix into a change of that angle plus a shift of the points, so the stored rectangle
- * never rotates. Parse and WriteToXml read and write an XML layout with an optional RotateAngle, a
- * PtPath point list and a TextContent child.
+ * rectangle. The text is built by ToFormattedText from the font, bold, italic, culture and
+ * flow-direction properties and wrapped to the rectangle's size. DrawCore draws it under a
+ * RotateTransform centered on the rectangle's midpoint and clipped to the rectangle. Transform
+ * turns any rotation in a matrix into a change of that angle plus a shift of the points, so the
+ * stored rectangle never rotates. Parse and WriteToXml read and write an XML layout with an
+ * optional RotateAngle, a PtPath point list and a TextContent child, whose IsBold and IsItalic
+ * attributes are written only when set.
  */
 using System;
 using System.Globalization;
@@ -109,6 +110,45 @@
         }
 
 
+        /// <summary>
+        /// Draws the text in bold. Bold glyphs are usually wider, so the text may wrap at other
+        /// places than in normal weight; the rectangle itself is not resized.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return this._isBold; }
+            set
+            {
+                if (this._isBold == value)
+                {
+                    return;
+                }
+
+                this._isBold = value;
+                this.OnPropertyChanged(nameof(this.IsBold));
+                this.OnInvalidated(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in italic. Independent of IsBold, so both can be set together.
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return this._isItalic; }
+            set
+            {
+                if (this._isItalic == value)
+                {
+                    return;
+                }
+
+                this._isItalic = value;
+                this.OnPropertyChanged(nameof(this.IsItalic));
+                this.OnInvalidated(new EventArgs());
+            }
+        }
+
         public Point CenterPoint
         {
             // Needs at least two points. For example, corners (10,20) and (210,120) give (110,70).
@@ -118,6 +158,8 @@
 
         private string _text = string.Empty;
         private double _fontSize = 30;
+        private bool _isBold;
+        private bool _isItalic;
 
         /// <summary>
         /// Angle reads and writes this transform. Its centre is updated at the end of
@@ -181,8 +223,15 @@
                 brush.Freeze();
             }
 
+            // With both flags off this is the plain typeface of the font family.
+            Typeface typeface = new Typeface(
+                new FontFamily(this.FontFamily),
+                this.IsItalic ? FontStyles.Italic : FontStyles.Normal,
+                this.IsBold ? FontWeights.Bold : FontWeights.Normal,
+                FontStretches.Normal);
+
             FormattedText result = new FormattedText(this.Text, this.CultureInfo, this.FlowDirection,
-                new Typeface(this.FontFamily), this.FontSize, brush)
+                typeface, this.FontSize, brush)
             {
                 MaxTextWidth = width,
                 MaxTextHeight = height
@@ -268,6 +317,9 @@
                     xmlElementText.GetAttribute("FlowDirection"));
                 textStroke.FontSize = double.Parse(xmlElementText.GetAttribute("FontSize"), CultureInfo.InvariantCulture);
                 textStroke.FontFamily = xmlElementText.GetAttribute("FontFamily");
+                // Both attributes are optional. A missing or unreadable value means false.
+                textStroke.IsBold = bool.TryParse(xmlElementText.GetAttribute("IsBold"), out bool isBold) && isBold;
+                textStroke.IsItalic = bool.TryParse(xmlElementText.GetAttribute("IsItalic"), out bool isItalic) && isItalic;
             }
             else
             {
@@ -295,6 +347,8 @@
             p.FlowDirection = this.FlowDirection;
             p.FontSize = this.FontSize;
             p.FontFamily = this.FontFamily;
+            p.IsBold = this.IsBold;
+            p.IsItalic = this.IsItalic;
             return p;
         }
 
@@ -387,6 +441,17 @@
             xmlElement3.SetAttribute("FlowDirection", this.FlowDirection.ToString());
             xmlElement3.SetAttribute("FontSize", this.FontSize.ToString(CultureInfo.InvariantCulture));
             xmlElement3.SetAttribute("FontFamily", this.FontFamily);
+            // Written only when set, so strokes without emphasis keep the same XML.
+            if (this.IsBold)
+            {
+                xmlElement3.SetAttribute("IsBold", this.IsBold.ToString());
+            }
+
+            if (this.IsItalic)
+            {
+                xmlElement3.SetAttribute("IsItalic", this.IsItalic.ToString());
+            }
+
             xe.AppendChild(xmlElement);
         }
 
